Whether a lyric candidate's text includes its translation depends solely on the saved download setting. Code that wants the other form for one candidate must change the user's setting first. Let callers choose per call, for both the text and the has-output check, with existing calls behaving as before.

RemoveProperty takes no arguments and reads Settings.Default, and the test that leads into the translation handling is simply LyricDownload_DownloadTrans_Enable. CancelProperty starts its condition with the same flag. A caller that wants one candidate's text without its translation, say for a preview, can only flip the shared setting, ask, and flip it back, which touches a user preference for a momentary need.

I want the choice to be an argument, while everything else keeps coming from the settings. An optional parameter on the existing methods would be shorter, but it would break any place that passes one of them as a delegate, so I prefer overloads. The parameterless forms hand the saved flag to the new ones, so a caller such as the one that assigns result.RemoveProperty() to a Text property gets what it gets today. Writing a second text builder for the untranslated case would only duplicate the option handling.

The has-output check has to move together with the text. Take both LyricDownload_DownloadTrans_Enable and LyricDownload_DownloadTrans_DontDownloadOrigLyric on, an empty Lyric and the translation "Hola". Today the whole condition in CancelProperty holds, so the record counts as having output. If only the text accepted the choice, a caller asking for the untranslated form would be told there is something to write when there is no original lyric. With the new lines, CancelProperty(false) fails the first operand and goes by Lyric alone, while CancelProperty() still meets the same condition.

For the text, with the setting on, RemoveProperty() still enters the translation block, whereas RemoveProperty(false) skips it. With the setting off, RemoveProperty(true) enters it. Passing true does not force translation-only output, because that remains its own setting. Tests should pin that each parameterless call equals the overload given the saved flag, for both flag values, that the "Hola" record differs between true and false, and that Settings.Default is unchanged after either call.

@@ -275,6 +275,15 @@
 
         public string RemoveProperty()
         {
+            return RemoveProperty(Settings.Default.LyricDownload_DownloadTrans_Enable);
+        }
+
+        /// <summary>
+        /// Builds the text with the translation choice made by the caller; every other option
+        /// still comes from the current Settings.
+        /// </summary>
+        public string RemoveProperty(bool includeTranslation)
+        {
 			Settings currentSettings = Settings.Default;
 			// Null lyric becomes "" so every formatting branch receives a non-null string.
 			string txLCleared = Lyric ?? "";
@@ -304,7 +313,7 @@
 			// With translations enabled, removing timetags takes priority over reformatting. For
 			// example, RemoveTimetag false and DeleteHeadTag true leads to CancelThread; with all
 			// cleanup options off, the texts are only merged by CalculateThread.
-			if (currentSettings.LyricDownload_DownloadTrans_Enable)
+			if (includeTranslation)
 			{
 				if (QueryInterceptor(currentSettings))
 				{
@@ -337,9 +346,18 @@
 		/// </summary>
 		public bool CancelProperty()
 		{
+			return CancelProperty(Settings.Default.LyricDownload_DownloadTrans_Enable);
+		}
+
+		/// <summary>
+		/// Same check for the text that RemoveProperty builds with the given translation choice;
+		/// when it is false, Lyric alone decides.
+		/// </summary>
+		public bool CancelProperty(bool includeTranslation)
+		{
 			Settings currentSettings = Settings.Default;
 
-			if (currentSettings.LyricDownload_DownloadTrans_Enable
+			if (includeTranslation
 				&& currentSettings.LyricDownload_DownloadTrans_DontDownloadOrigLyric
 				&& !DefineInterceptor(ResetProperty()))
 			{
